The in-workout music settings choose the number of station columns once, when the grid is first built. If the stations arrive or change after that, the grid keeps its old shape: a screen that opens with no stations stays at two columns even when six turn up, and one that opens with five keeps three columns after the list drops to two. The station grid should always have the column count that suits the stations it currently shows, under the same rule as today: three columns for three or more stations, otherwise two.

The grid gets its column count from ViewModel.Stations.Count at the moment Populate builds the GridLayoutManager. More than 2 stations give NumberOfColumnsWhenThreeStationsOrMore, and anything else gives NumberOfColumnsWhenTwoOrLessStations. The comment above that code says outright that the count is fixed at that point. The layout manager is only a local variable, and nothing adjusts it once Populate has finished.

The items, however, are not fixed. The list takes its stations through a binding from Stations to ItemsSource, so its contents can move on while the layout manager keeps the shape it was given. Stations for a streaming service are probably loaded asynchronously, which makes an empty or partial list at build time a realistic starting point rather than a rare one.

Two examples show the effect. If Stations.Count is 0 when the grid is built and 6 stations arrive later, the present code lays them out in 2 columns and 3 rows. Had the same 6 stations been there at the start, they would fill 3 columns and 2 rows. In the other direction, a grid built for 5 stations has 3 columns, and when the list shrinks to 2 stations the third column stays empty.

With the new code the first case starts at 2 columns and moves to 3 as soon as the adapter reports the new stations. The second case starts at 3 and drops to 2. A list that goes from 4 to 5 stations stays at 3 columns, and UpdateColumnCount leaves SpanCount alone because the value already matches.

The main question is what should trigger the recalculation. One option is to subscribe to collection changes on Stations itself. That only works if the collection raises such events, and it misses the case where the view model swaps in a whole new collection, unless I also watch the property and move the subscription across each time. That is a lot of bookkeeping for one number.

Another option is to bind the column count to the view model as one more entry in the binding set. That would need either a new view model property for something that is purely layout, or a converter that is re-evaluated when the collection changes in place, and a binding to Stations does not promise that. The number of columns belongs to this view, so I want the solution to stay here.

The adapter is the better place to listen. Whatever way the stations change, the list can only show the change once the adapter has announced it, so an AdapterDataObserver hears about a replaced collection and about single additions or removals through the same channel. It also fires at the moment that matters for layout, when the RecyclerView is about to lay its children out again. If the view model changes its list without notifying anyone, the items on screen do not change either, so the grid and its contents still agree.

StationCountObserver overrides three callbacks: OnChanged for a full refresh, OnItemRangeInserted and OnItemRangeRemoved. Changed and moved ranges keep the number of stations as it is, so I leave those callbacks out. The observer knows nothing about columns and only calls the action it receives, which keeps the layout decision in the view.

The rule itself moves into ColumnCountFor, and both the initial build and the later updates use it. The comparison is still stationCount > 2, so 0, 1 and 2 stations give 2 columns and 3 or more give 3. A screen whose stations are all known at build time and never change therefore looks exactly as it does now. Keeping the rule in one method also means the two paths cannot drift apart.

I set SpanCount on the existing GridLayoutManager instead of creating a new one for every change. Replacing the layout manager would discard its state, including the scroll position, and rebuild every child. Setting SpanCount requests a layout pass and invalidates the cached spans, which is all this needs. The item decoration can stay as it is, because it is attached to the list rather than to the layout manager and is given the same spacing for both offsets.

A reload may clear the list and then add the stations one at a time. The count then passes through 0, 1 and 2 before it reaches 3, so SpanCount can go from 3 to 2 and back to 3. Each assignment only requests a layout, and requests made in the same turn of the main thread end in a single layout pass, so the user does not see the intermediate shape. If the reload takes longer, the grid is empty or nearly empty in the meantime, and 2 columns is the right answer for that state.

Stations could also become null for a while during such a reload. The initial build reads Stations.Count directly, and I keep that as it is. The callback is a new path that can run at any time while the view is alive, so UpdateColumnCount treats a missing view model or list as 0 stations, which gives 2 columns. The observer is registered before the binding set is created, so the first fill of the list goes through it too.

Teardown needs care because CleanUp clears the list's source, and that can itself cause an adapter notification. I unregister and dispose the observer before the list is touched, so no column update runs against a view that is being taken apart. The unregistering must also come before the adapter is disposed, and it does, since the adapter goes last. The stationGrid reference is dropped at the end, and the comments on CleanUp and at the top of the file have to mention the observer.

A test should pin down the boundary and both directions: open with 2 stations and expect a SpanCount of 2, add a third and expect 3, then remove one and expect 2 again. It should also replace the whole collection, going from empty to 6 stations, because that arrives through OnChanged and not through a range callback. A last case should run CleanUp and then change the stations, and check that nothing throws. These need a real RecyclerView, so they probably belong in a device test, and I still have to check how such tests are set up for this screen.

@@ -3,8 +3,10 @@
  * selectable stations, built from a ViewStub the first time Populate runs. Populate inflates the
  * stub, finds the widgets, sets up the grid and adapter, then binds them all to the view model in
  * one binding set. The switch only follows the model through its binding, so user flips reach the
- * model through FeedFmToggleCheckedChanged instead. CleanUp detaches that handler and releases the
- * toggle, text, list and adapter.
+ * model through FeedFmToggleCheckedChanged instead. The grid follows the station list: whenever
+ * stations come or go, UpdateColumnCount fits the number of columns to the new count. CleanUp
+ * detaches the toggle handler and the station observer, and releases the toggle, text, list and
+ * adapter.
  */
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,15 @@
 		private FeedFmToggleWidget feedFmToggleWidget;
 		private MvxRecyclerView stationList;
 		private StationChangerItemAdapter adapter;
+		/// <summary>
+		/// Layout manager of the station list, kept so that its column count can follow the
+		/// stations.
+		/// </summary>
+		private GridLayoutManager stationGrid;
+		/// <summary>
+		/// Registered on the adapter by Populate and unregistered by CleanUp.
+		/// </summary>
+		private StationCountObserver stationCountObserver;
 		private AppCompatTextView stationTitle;
 		private FenrevioTextView trainerSelectStationText;
 		/// <summary>
@@ -74,12 +85,11 @@
 			if (adapter == null)
 				adapter = new StationChangerItemAdapter(BindingContext as IMvxAndroidBindingContext);
 
-			// The column count is fixed when the grid is built: 3 stations or more give 3 columns,
-			// while 2, 1 or none give 2.
-			var layoutManager = new GridLayoutManager(Context,
-				ViewModel.Stations.Count > 2 ? NumberOfColumnsWhenThreeStationsOrMore : NumberOfColumnsWhenTwoOrLessStations);
-
-			stationList.SetLayoutManager(layoutManager);
+			// The grid starts with the columns for the stations known now; UpdateColumnCount
+			// adjusts it when the list changes later.
+			stationGrid = new GridLayoutManager(Context, ColumnCountFor(ViewModel.Stations.Count));
+
+			stationList.SetLayoutManager(stationGrid);
 
 			// add gap between items
 			var spacing = Resources.GetDimensionPixelSize(Resource.Dimension.stationSpacing);
@@ -88,6 +98,11 @@
 			stationList.AddItemDecoration(new Controls.RecyclerDecorations.ItemOffsetDecoration(spacing, spacing));
 
 			stationList.Adapter = adapter as IMvxRecyclerAdapter;
+
+			// Registered before the bindings are applied, so the first fill of the list is covered
+			// as well.
+			stationCountObserver = new StationCountObserver(UpdateColumnCount);
+			adapter.RegisterAdapterDataObserver(stationCountObserver);
 
 			var set = this.CreateBindingSet<InWorkoutMusicSettingsView, InWorkoutMusicSettingsViewModel>();
 			set.Bind(stationList)
@@ -134,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// 3 stations or more give 3 columns, while 2, 1 or none give 2.
+		/// </summary>
+		private static int ColumnCountFor(int stationCount)
+		{
+			return stationCount > 2 ? NumberOfColumnsWhenThreeStationsOrMore : NumberOfColumnsWhenTwoOrLessStations;
+		}
+
+		/// <summary>
+		/// Fits the grid to the stations it shows now. Runs each time the adapter reports that
+		/// stations were replaced, added or removed. The layout manager is adjusted rather than
+		/// replaced, so the list keeps its scroll position.
+		/// </summary>
+		private void UpdateColumnCount()
+		{
+			// The list can be missing for a moment while stations are reloaded; that counts as
+			// having none.
+			var columnCount = ColumnCountFor(ViewModel?.Stations?.Count ?? 0);
+
+			if (stationGrid.SpanCount != columnCount)
+				stationGrid.SpanCount = columnCount;
+		}
+
+		/// <summary>
 		/// Runs on every checked change, including those the one-way binding makes. Comparing with
 		/// FeedFmEnabledByUser means the command fires only when the switch differs from the model,
 		/// such as a user tap to on while the model is off, and not when the binding merely echoes
@@ -153,8 +191,10 @@
 		}
 
 		/// <summary>
-		/// The toggle handler is unhooked before the widget is disposed, and the list's items,
-		/// source and adapter are cleared before the list itself is released.
+		/// The toggle handler is unhooked before the widget is disposed. The station observer is
+		/// unregistered before the list is touched, so that emptying the list does not update the
+		/// columns. The list's items, source and adapter are cleared before the list itself is
+		/// released.
 		/// </summary>
 		protected override void CleanUp()
 		{
@@ -163,6 +203,13 @@
 				feedFmToggleWidget.FeedFmToggle.CheckedChange -= FeedFmToggleCheckedChanged;
 				feedFmToggleWidget.DisposeSafe();
 				feedFmToggleWidget = null;
+			}
+
+			if (stationCountObserver != null)
+			{
+				adapter.UnregisterAdapterDataObserver(stationCountObserver);
+				stationCountObserver.Dispose();
+				stationCountObserver = null;
 			}
 
 			if (trainerSelectStationText != null)
@@ -180,6 +227,39 @@
 			}
 
 			adapter = adapter.DisposeSafe();
+			stationGrid = null;
+		}
+
+		/// <summary>
+		/// Calls back whenever the adapter reports a change that can alter the number of stations.
+		/// Changed and moved items keep the number as it is, so those reports are not handled.
+		/// </summary>
+		private class StationCountObserver : RecyclerView.AdapterDataObserver
+		{
+			private readonly System.Action stationCountChanged;
+
+			public StationCountObserver(System.Action stationCountChanged)
+			{
+				this.stationCountChanged = stationCountChanged;
+			}
+
+			/// <summary>
+			/// Reported when the whole list is replaced or reset.
+			/// </summary>
+			public override void OnChanged()
+			{
+				stationCountChanged();
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				stationCountChanged();
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				stationCountChanged();
+			}
 		}
 	}
 }
